The peace shield's remaining time is worked out by the same expression in two places, once in the per-frame update and once when the boost model changes. Have that rule stated once so the two countdown paths cannot drift apart, with no change in behaviour.

RemainingTime is assigned from shield.EndTime - DateTimeService.Current.UtcNow in two places: in the periodic path, just after lastUpdate is set, and in BoostModel_Updated, after the lookup has filled shield. The two lines are identical today, but nothing keeps them so. If someone changed the clock or the rounding in one, the displayed time would depend on which path ran last. The comment explaining the value also sits beside only one of them.

I move the subtraction into a small private method, RefreshRemainingTime, and call it from both places. The explanation of where shield comes from, with the 90-second example, goes with it. With a single statement left to guard in BoostModel_Updated, the early return reads better as a plain positive condition, so I turn it round.

It is tempting to pull the expiry check in as well, since the periodic path clears PeaceShieldActive when the result is negative. I leave that out on purpose. BoostModel_Updated does not make that check now; it takes the flag straight from TryGetItemOfType. Sharing the check would clear the flag earlier for an entry that has already expired, and that is a behaviour change, not a tidy-up. The method therefore only calculates, and its comment says that it needs an active shield, because a failed lookup may leave shield without a usable entry.

With an end time 90 seconds ahead, both paths give 00:01:30 before and after. With an end time 5 seconds in the past, both give -00:00:05; the periodic path then sets PeaceShieldActive to false, while BoostModel_Updated still leaves it true. A result of exactly zero is not below zero, so the flag stays set there too. A test should pin down those values on each path, and also that a failed lookup leaves RemainingTime at its previous value.

@@ -94,9 +94,8 @@
 
             lastUpdate = DateTime.Now;
 
-            // shield was filled by the last BoostModel_Updated. For example, an end time 90
-            // seconds ahead gives 00:01:30, and a negative result turns the shield off.
-            RemainingTime = shield.EndTime - DateTimeService.Current.UtcNow;
+            // A negative result means the end time has passed, which turns the shield off.
+            RefreshRemainingTime();
             if (RemainingTime.TotalSeconds < 0)
             {
                 PeaceShieldActive = false;
@@ -121,11 +120,19 @@
             // The TryGet result becomes the flag. When it is false, RemainingTime keeps its last
             // value.
             PeaceShieldActive = BoostModel.Current.TryGetItemOfType(ReservedDataID.BoostPeaceShield, out shield);
-            if (!PeaceShieldActive)
+            if (PeaceShieldActive)
             {
-                return;
+                RefreshRemainingTime();
             }
+        }
 
+        /// <summary>
+        /// Recalculates the time left on the shield filled by the last BoostModel_Updated, so call
+        /// it only while a shield is active. For example, an end time 90 seconds ahead gives
+        /// 00:01:30.
+        /// </summary>
+        private void RefreshRemainingTime()
+        {
             RemainingTime = shield.EndTime - DateTimeService.Current.UtcNow;
         }
 
